Calendar cells don't colour days consistently. A cell with level data only distinguishes today and past days. Its future days, and every day in a later month, keep the neutral gray. Cells without data leave today gray.

Going back from a level repaints the selected day in today's colour even when it is a past day. The star animation's counter carries over from month to month. Star counts outside the sprite table throw.

Each cell should show past, today or future the same way whatever the data and the month, and star display should stay within its sprites.

The date check in the two Prepare overloads is written twice, and the two copies do not agree. Prepare(int) compares year, month and day against DailyLevelManager.instance.now. It colours earlier days with pastColor and later days in the same month with futureColor. Today's number and every day of a later year or month fall through both branches and keep the gray that ResetValues leaves. Prepare(Day) checks for today and for the past only. It has no future branch at all, so a future day with level data keeps that gray too.

Take now as 15 March 2024. Showing March with no Day data, Prepare(15) ends gray and Prepare(20) ends futureColor. With Day data, Prepare for the 20th ends gray. Showing April, every cell of either kind ends gray. The user therefore sees two different looks for "not yet". Which one appears depends on whether the day happens to have level data and on which month is showing.

The cause is that each overload open-codes a partial set of comparisons. I want one classification of a day number against now, returning past, today or future. Both overloads will use it, and one method will turn that classification into a colour. I'll use a small private enum with Past, Now and Future. The classification compares the year first, then the month, then the day, and returns as soon as one of them differs. That ordering makes later months come out as Future without a separate case.

I considered just adding the missing else branches to each overload. The three-part conditions are already long and copied, though. A fourth and fifth copy would make the next disagreement just as easy. The classification also has a second user. SetStars needs to know what colour a cell's number should go back to, so a single function earns its place.

With the new lines, March 2024 and now on the 15th: Prepare(15) without data becomes nowColor, and Prepare(20) stays futureColor. Prepare for Day 20 becomes futureColor instead of gray. Prepare for Day 15 is still nowColor and still calls OnClick, in the same order as before. The whole of April becomes futureColor in both overloads. Past months stay pastColor. This is a visible change for cells without data. Today's empty cell and later months' cells are no longer gray. I'll rewrite the summary on Prepare(int) because it currently documents the gray behaviour.

The enum is private and the new methods are private, so nothing outside needs to know about them. Prepare(int), Prepare(Day), OnClick, the Set*Color methods, SetStar and the static onDayChanged keep their names and signatures. The host scene code creates cells with AddComponent and stores them in the Days array, and the daily panel subscribes to onDayChanged. None of that moves. Prepare(Day) still adds the same listener and still selects today automatically, so onDayChanged fires exactly when it did before.

SetStars is the handler for the back event. Its summary says the current day's cell goes back to its number in nowColor. The current day, though, is whatever the player clicked, which can be a past day. Repainting a past day in today's colour makes it look like today until the month is changed. I'll restore the cell's own classification colour instead and update that summary. For the actual today the result is unchanged, nowColor. For a past selected day it becomes pastColor. The Set*Color methods assign the whole inspector colour, alpha included, so the number becomes visible again just as it did with SetNowColor.

Then there are the stars. InitStars indexes starSprites with totalStars minus one and only excludes zero. A negative count or a count larger than the table throws an index exception at the end of Prepare(Day). SetStar keeps a Counter that, per its own comment, ResetValues never resets. After a few animations the next call indexes past the end. Reusing a cell for another month also starts the animation from wherever the last one stopped.

I'll add one private lookup that clamps a star count to between one and the table length and returns that sprite. It returns null if the table is empty, because Mathf.Clamp with a max below the min would otherwise still yield an invalid index. Both InitStars and SetStar use it.

With a three-sprite table, a stored totalStars of 5 now shows starSprites[2] instead of throwing. A fourth SetStar call shows starSprites[2] again instead of reading index 3. InitStars will also require totalStars greater than zero rather than not equal to zero, so a negative count just leaves the number showing. ResetValues will set Counter back to zero, and I'll correct the comment on Counter to say so.

Hiding the star image is written out twice today, in ResetValues and in SetStars. I'll give it a tiny helper next to the sprite lookup, so the two places that undo a star do it the same way.

I'm leaving SetBackStar empty and not seeding Counter from the day's stored stars. Nothing in this class tells me what those animations are meant to show, and guessing would change behaviour the task doesn't ask about. The odd RGB copy at the top of SetStar stays too. Its alpha is zero, and every path that shows the number again assigns a full colour first.

One edge case needs checking. Prepare(int) no longer reads currentYear and currentMonth itself; the classification reads them. The values are the same manager fields read at the same moment, so nothing shifts. The classification also reads now once into a local, which avoids three reads of a value that probably comes from the clock. Before, each overload read it many times within a single condition.

A test should fix now at a known date and prepare cells in the previous month, the current month and the next month, with and without Day data. It should assert pastColor, nowColor and futureColor on myText in every combination, and that only today's Day cell raises onDayChanged during Prepare. It should also call SetStar more times than there are sprites and expect no exception and the last sprite showing. After a month change and one more SetStar, starSprites[0] should show. Finally, preparing a Day whose totalStars exceeds the table should show the last sprite.

@@ -33,9 +33,20 @@
     /// </summary>
     private bool isExist, isSelected;
     /// <summary>
-    /// Counts SetStar calls and picks the next sprite. ResetValues does not reset it.
+    /// Counts SetStar calls and picks the next sprite. ResetValues sets it back to zero, so a
+    /// cell reused for another month starts again at starSprites[0].
     /// </summary>
     private int Counter;
+
+    /// <summary>
+    /// Where a day of the shown month lies relative to DailyLevelManager.instance.now.
+    /// </summary>
+    private enum DayTime
+    {
+        Past,
+        Now,
+        Future
+    }
 
     public delegate void DayChanged();
     /// <summary>
@@ -84,38 +95,26 @@
     }
 
     /// <summary>
-    /// Fills a cell that has no Day data and adds no click listener. If now is the 15th of the
-    /// shown month, 14 gets pastColor, 16 gets futureColor and 15 keeps the gray set by
-    /// ResetValues. Days in later months also stay gray.
+    /// Fills a cell that has no Day data and adds no click listener. The number is coloured the
+    /// same way as a cell with Day data: if now is the 15th of the shown month, 14 gets
+    /// pastColor, 15 gets nowColor and 16 gets futureColor. Days in earlier months get
+    /// pastColor and days in later months get futureColor.
     /// </summary>
     public void Prepare(int dayNumber)
     {
         isExist = false;
-        
-        Year year = DailyLevelManager.instance.currentYear;
-        Month month = DailyLevelManager.instance.currentMonth;
+
         myText.text = dayNumber.ToString();
         myCanvasGroup.blocksRaycasts = true;
         myCanvasGroup.alpha = 1f;
 
-        if ((year.number < DailyLevelManager.instance.now.Year) 
-            || (year.number == DailyLevelManager.instance.now.Year && month.number < DailyLevelManager.instance.now.Month) 
-            || (year.number == DailyLevelManager.instance.now.Year && month.number == DailyLevelManager.instance.now.Month && dayNumber < DailyLevelManager.instance.now.Day))
-        {
-            SetPastColor();
-        }
-        else if ((year.number == DailyLevelManager.instance.now.Year) && (month.number == DailyLevelManager.instance.now.Month) && (dayNumber > DailyLevelManager.instance.now.Day))
-        {
-            SetFuturColor();
-        }
+        ApplyDayColor(GetDayTime(dayNumber));
     }
 
     public void Prepare(Day day)
     {
         this.day = day;
         isExist = true;
-        Year year = DailyLevelManager.instance.currentYear;
-        Month month = DailyLevelManager.instance.currentMonth;
         myText.text = day.number.ToString(); 
         myCanvasGroup.blocksRaycasts = true;
         myCanvasGroup.alpha = 1f;
@@ -123,19 +122,13 @@
         // ResetValues removes all listeners on each month change, which keeps them from piling up.
         myButton.onClick.AddListener(() => OnClick());
 
-        if ((year.number == DailyLevelManager.instance.now.Year) 
-            && (month.number == DailyLevelManager.instance.now.Month) 
-            && (day.number == DailyLevelManager.instance.now.Day))
-        {
-            SetNowColor();
+        DayTime dayTime = GetDayTime(day.number);
+        ApplyDayColor(dayTime);
+
+        if (dayTime == DayTime.Now)
+        {
             // Today is selected automatically, which also raises onDayChanged.
             OnClick();
-        }
-        else if ((year.number < DailyLevelManager.instance.now.Year) 
-            || (year.number == DailyLevelManager.instance.now.Year && month.number < DailyLevelManager.instance.now.Month) 
-            || (year.number == DailyLevelManager.instance.now.Year && month.number == DailyLevelManager.instance.now.Month && day.number < DailyLevelManager.instance.now.Day))
-        {
-            SetPastColor();
         }
 
         // Runs after the colouring so that a star can hide the number.
@@ -172,6 +165,62 @@
     public void SetFuturColor()
     {
         myText.color = futureColor;
+    }
+
+    /// <summary>
+    /// Compares the shown year and month and the given day number with
+    /// DailyLevelManager.instance.now. The year decides first, then the month, then the day, so
+    /// every day of a later month is Future and every day of an earlier month is Past.
+    /// </summary>
+    private DayTime GetDayTime(int dayNumber)
+    {
+        Year year = DailyLevelManager.instance.currentYear;
+        Month month = DailyLevelManager.instance.currentMonth;
+        var now = DailyLevelManager.instance.now;
+
+        if (year.number != now.Year)
+            return year.number < now.Year ? DayTime.Past : DayTime.Future;
+
+        if (month.number != now.Month)
+            return month.number < now.Month ? DayTime.Past : DayTime.Future;
+
+        if (dayNumber != now.Day)
+            return dayNumber < now.Day ? DayTime.Past : DayTime.Future;
+
+        return DayTime.Now;
+    }
+
+    private void ApplyDayColor(DayTime dayTime)
+    {
+        switch (dayTime)
+        {
+            case DayTime.Past:
+                SetPastColor();
+                break;
+            case DayTime.Now:
+                SetNowColor();
+                break;
+            default:
+                SetFuturColor();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite for a star count, indexed by count minus one. Counts below one show
+    /// starSprites[0] and counts above the array length show the last sprite.
+    /// </summary>
+    private Sprite GetStarSprite(int stars)
+    {
+        if (starSprites == null || starSprites.Length == 0)
+            return null;
+
+        return starSprites[Mathf.Clamp(stars, 1, starSprites.Length) - 1];
+    }
+
+    private void HideStar()
+    {
+        starImage.color = new Color(starImage.color.r, starImage.color.g, starImage.color.b, 0);
     }
 
     public void OnClick()
@@ -198,24 +247,27 @@
         myText.color = Color.gray;
         // InitStars and SetStar set the text alpha to 0, so it is restored here.
         myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 1);
-        starImage.color = new Color(starImage.color.r, starImage.color.g, starImage.color.b, 0);
+        HideStar();
+
+        // A new month starts the star animation from the first sprite again.
+        Counter = 0;
     }
 
     private void InitStars()
     {
-        if ((day != null) && (day.totalStars != 0))
+        if ((day != null) && (day.totalStars > 0))
         {
             myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0);
             starImage.color = new Color(starImage.color.r, starImage.color.g, starImage.color.b, 1);
-            // With totalStars of 3 this shows starSprites[2], so the count must lie between 1 and
-            // the array length.
-            starImage.sprite = starSprites[day.totalStars - 1];
-        }
-    }
-
-    /// <summary>
-    /// On back, the current day's cell with stars goes back to showing its number in nowColor and
-    /// hides its star image.
+            // With totalStars of 3 this shows starSprites[2]; counts above the array length show
+            // the last sprite.
+            starImage.sprite = GetStarSprite(day.totalStars);
+        }
+    }
+
+    /// <summary>
+    /// On back, the current day's cell with stars goes back to showing its number in its own
+    /// past, today or future colour and hides its star image.
     /// </summary>
     private void SetStars()
     {
@@ -224,8 +276,9 @@
             Day currDay = DailyLevelManager.instance.currentDay;
             if ((day != null) && (day.number == currDay.number) && (currDay.totalStars != 0))
             {
-                SetNowColor();
-                starImage.color = new Color(starImage.color.r, starImage.color.g, starImage.color.b, 0);
+                // The selected day need not be today, so its own colour is restored.
+                ApplyDayColor(GetDayTime(day.number));
+                HideStar();
             }
         }
     }
@@ -239,10 +292,11 @@
         // Copies the star image's RGB but uses zero alpha, which hides the number.
         myText.color = new Color(starImage.color.r, starImage.color.g, starImage.color.b, 0);
 
-        // The first call shows starSprites[0] and the second shows starSprites[1].
+        // The first call shows starSprites[0] and the second shows starSprites[1]; calls beyond
+        // the array length keep showing the last sprite.
         Counter++;
 
         starImage.color = Color.white;
-        starImage.sprite = starSprites[Counter-1];
+        starImage.sprite = GetStarSprite(Counter);
     }
 }
